The three logging helpers in the profile service base each build the same log block by hand: a leading blank line, a timestamp in the same format, the profile summary, the message, a trailing blank line and, for errors and warnings, the stack trace. Any change to that layout, such as the timestamp format, has to be made three times and can drift. The block should be built in one place while every helper writes exactly the text it writes today. That includes LogError tolerating missing settings while LogWarning and LogInfo do not.

Today LogError, LogWarning and LogInfo each create their own StringBuilder and append the same sequence of lines. There is an empty line, then "Timestamp      : " followed by DateTime.Now formatted with "dd/MM/yyy HH:mm:ss tt", then the profile summary, then the message and another empty line. LogError and LogWarning add a final "Stack Trace: {0}" line filled from ex.StackTrace. The result goes to the matching method on the logger. Apart from the logger method they call, the three bodies differ in only three ways.

The first difference is how the profile summary is read. LogError uses _profileSettings?.ToStringForLog(), so it works before LoadSettings has run and writes an empty line in that spot. LogWarning and LogInfo call this.ProfileSettings.ToStringForLog() directly and throw a NullReferenceException when no settings are loaded. The comments on LogError and LogWarning describe exactly this contrast, so it is documented behaviour that I keep.

The second difference is the message line. LogWarning passes the message through string.Format with ex.Message as the single argument, while LogError and LogInfo append it unchanged. The third is whether the stack trace line is written at all.

The duplication is the layout itself. If someone wants to fix the odd three-letter year in the timestamp, or change the label padding, they must find and change three copies. Missing one makes warnings look different from errors in the log.

My plan is to keep the layout in one private static method that takes three strings: the profile summary, the finished message line, and an optional stack trace line. It appends the empty line, the timestamp, the summary, the message and the second empty line. It appends the stack trace line only when one is passed and returns the text. The timestamp format moves into a private constant beside the other fields, keeping its exact value including "yyy", because the format is part of what ends up in log files and I am not changing it here. A second small private method turns an exception into its "Stack Trace: {0}" line, so that string also exists only once.

Each public-facing helper then reduces to building its three arguments and handing the result to the logger. LogError passes _profileSettings?.ToStringForLog(), the raw message and the stack trace line. LogWarning passes this.ProfileSettings.ToStringForLog(), string.Format(message, ex.Message) and the stack trace line. LogInfo passes this.ProfileSettings.ToStringForLog(), the message and null for the stack trace.

I thought about a shared builder that takes the exception and reads the profile settings itself. That fails on both behavioural differences. It would have to pick one null policy for the settings, either making LogWarning and LogInfo silently tolerant or making LogError throw. And treating a null exception as "no stack trace" would let LogError(message, code, null) succeed, where today it throws when it reaches ex.StackTrace. Passing the already-computed summary and stack trace line as strings leaves each caller's dereferences where they are now, so every exception a caller can hit today is still raised.

Evaluation order matters for that claim, so I checked it. C# evaluates arguments left to right. In LogWarning the summary is computed first, then string.Format(message, ex.Message), then ex.StackTrace. That is the same order as the current appends, so a missing profile still surfaces as the NullReferenceException before any format error. A null exception still fails at ex.Message, and a malformed format string still raises FormatException before anything is logged. In LogError a null exception still fails when its stack trace line is built, before the logger is called, just as the current code throws before _logger.LogError.

The one thing that moves is when DateTime.Now is read. It now runs inside the shared method, after the arguments are evaluated, instead of before the summary is computed. The gap is the time spent formatting a short string, so the logged timestamp is the same for any practical purpose.

For a concrete case, take a warning with message "Could not move file: {0}" and an exception whose Message is "Access denied". With settings loaded, the current code writes an empty line, the timestamp line, the profile summary, "Could not move file: Access denied", an empty line and "Stack Trace: " followed by the trace. The new code produces the same six lines in the same order, because the message is formatted by the caller exactly as before. For LogInfo("Sending 3 files", ...) both versions write the empty line, timestamp, summary, "Sending 3 files" and a final empty line, with no stack trace line, since null is passed and the shared method skips it.

The null-settings edge case also holds. With no LoadSettings call, LogError still writes an empty line where the summary would be, because AppendLine with a null string writes just the line break. That matches the comment saying the profile line is left empty. LogInfo under the same condition still throws from ProfileSettings.ToStringForLog() before the shared method is reached. A null message in LogError or LogInfo is still appended as an empty line, as AppendLine(null) does now.

Callers are not affected. ProfileDiagnostics and ReceiveProfileService call LogError, and SendProfileService calls LogInfo, LogWarning and LogError, all with the same signatures. The three methods keep their names, parameters and protected visibility. The new members are private, so subclasses see no new surface. The existing doc comments on LogError and LogWarning stay accurate, and I add a summary on the shared method describing the line order it produces.

A test should pin down the exact text each helper sends to the logger with loaded settings. That covers the line order, the "Stack Trace:" line appearing for errors and warnings but not for info, and the substitution of the exception message in warnings. It should also check that LogError with unloaded settings produces an empty profile line, and that LogWarning and LogInfo still throw NullReferenceException in that state. A case for LogWarning with a message containing "{{0}}" would confirm that doubled braces still come out as a literal "{0}", since the format call has not moved.

@@ -29,6 +29,10 @@
         private GlobalSetting _globalSettings;
         private IntouchAPIUrl _apiSettings;
         /// <summary>
+        /// Timestamp format shared by every block written through the logging helpers.
+        /// </summary>
+        private const string LogTimestampFormat = "dd/MM/yyy HH:mm:ss tt";
+        /// <summary>
         /// One repository is created per service object and reused for all of its message calls.
         /// </summary>
         private ELVEZO.IntouchAPI.Client.Repositories.MessageRepository _messageRepository;
@@ -146,15 +150,9 @@
         /// </summary>
         protected void LogError(string message, EventCode eventCode, Exception ex)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("");
-            sb.AppendLine(string.Format("Timestamp      : {0}", DateTime.Now.ToString("dd/MM/yyy HH:mm:ss tt")));
-            sb.AppendLine(_profileSettings?.ToStringForLog());
-            sb.AppendLine(message);
-            sb.AppendLine("");
-            sb.AppendLine(string.Format("Stack Trace: {0}", ex.StackTrace));
-
-            _logger.LogError(sb.ToString(), eventCode);
+            string entry = BuildLogEntry(_profileSettings?.ToStringForLog(), message, FormatStackTrace(ex));
+
+            _logger.LogError(entry, eventCode);
         }
 
         /// <summary>
@@ -164,27 +162,42 @@
         /// </summary>
         protected void LogWarning(string message, EventCode eventCode, Exception ex)
         {
+            string entry = BuildLogEntry(this.ProfileSettings.ToStringForLog(), string.Format(message, ex.Message), FormatStackTrace(ex));
+
+            _logger.LogWarning(entry, eventCode);
+        }
+
+        protected void LogInfo(string message, EventCode eventCode)
+        {
+            string entry = BuildLogEntry(this.ProfileSettings.ToStringForLog(), message, null);
+
+            _logger.LogInfo(entry, eventCode);
+        }
+
+        /// <summary>
+        /// Builds the block shared by LogError, LogWarning and LogInfo: a blank line, the timestamp,
+        /// the profile summary, the message and a blank line, followed by the stack trace line when
+        /// one is given. Callers compute the summary and stack trace line themselves, so each keeps
+        /// its own handling of missing settings or a missing exception.
+        /// </summary>
+        private static string BuildLogEntry(string profileSummary, string message, string stackTraceLine)
+        {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("");
-            sb.AppendLine(string.Format("Timestamp      : {0}", DateTime.Now.ToString("dd/MM/yyy HH:mm:ss tt")));
-            sb.AppendLine(this.ProfileSettings.ToStringForLog());
-            sb.AppendLine(string.Format(message, ex.Message));
-            sb.AppendLine("");
-            sb.AppendLine(string.Format("Stack Trace: {0}", ex.StackTrace));
-
-            _logger.LogWarning(sb.ToString(), eventCode);
-        }
-
-        protected void LogInfo(string message, EventCode eventCode)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("");
-            sb.AppendLine(string.Format("Timestamp      : {0}", DateTime.Now.ToString("dd/MM/yyy HH:mm:ss tt")));
-            sb.AppendLine(this.ProfileSettings.ToStringForLog());
+            sb.AppendLine(string.Format("Timestamp      : {0}", DateTime.Now.ToString(LogTimestampFormat)));
+            sb.AppendLine(profileSummary);
             sb.AppendLine(message);
             sb.AppendLine("");
 
-            _logger.LogInfo(sb.ToString(), eventCode);
+            if (stackTraceLine != null)
+                sb.AppendLine(stackTraceLine);
+
+            return sb.ToString();
+        }
+
+        private static string FormatStackTrace(Exception ex)
+        {
+            return string.Format("Stack Trace: {0}", ex.StackTrace);
         }
 
         protected void ValidateSettings()
